The mobile and landline checks only accept a bare run of exactly nine digits. A Spanish number typed the way people usually write it, such as "612 345 678", "612-345-678" or "+34 612 345 678", is rejected as invalid, and the user is left guessing what is wrong. The check should ignore spaces, dots and hyphens and accept a leading "+34" or "0034" country prefix. Any number accepted this way should be stored in its plain nine-digit form, so saved data keeps the format it has today.

Today `IsValidMovil` and `IsValidTelefono` each trim the value and then require every remaining character to be a digit and the length to be exactly 9. Anything else adds `AppResources.msgErrorMovil` or `Resources_DatosPersonales.msgErrorTelefonoNoValido`. The separators people normally type, and the international prefix, therefore count as errors. Both checks run from the loop in `ValidateFromListRequired`, and only when the property is named `movil` or `telefono` and holds a non-empty value. `Validate` never calls them, so the all-required path, which `Idioma` uses, is not involved.

I want one helper, `NormalizarNumeroTelefono`, that both validators use. It trims the value, removes spaces, hyphens and dots, and then drops a leading "+34". It drops a leading "0034" only when the cleaned string is 13 characters long. That guard matters because "003461234" is nine digits and passes today. Without the length condition, stripping would leave five characters and reject a value that is accepted now. With the guard, a 9-digit value never loses a prefix. A "+" prefix never occurs in a value that passes today, so stripping "+34" changes nothing for those values. The digit and length rules stay the same, but they apply to the normalized string.

Accepting formatted input for validation alone is not enough, because the property would keep holding "+34 612 345 678". Whatever consumes the saved data probably expects the nine-digit form it gets now, and I don't want to change a stored format. So the validators return a bool, and when a check passes the loop writes the normalized number back through a small helper, `GuardarNumeroNormalizado`. That helper follows what `Validate` already does when trimming strings. It writes only if `p.CanWrite`, it wraps `SetValue` in try/catch, and on failure it adds `p.Name.ToUpper()` with `AppResources.msgErrorInsertando` instead of throwing.

The helper writes only when the normalized text differs from the trimmed original. A plain value like " 612345678 " is therefore left exactly as it is today, untrimmed, and only values that actually contained separators or a prefix are rewritten. If a `movil` or `telefono` property were ever an Int32 holding a non-negative value, its string form already equals the normalized form, so no write happens and no type mismatch can arise.

I considered normalizing inside `CleanProperties`, since that method already rewrites strings. But it applies to every property generically and knows nothing about phone semantics, and it runs independently of validation. Tying the rewrite to a passing check keeps the rule in one place and never stores a half-normalized invalid number.

Some examples. "612 345 678" currently trims to the same string, fails the all-digits test, and produces the movil error. Under the new lines it normalizes to "612345678", passes, and is stored as "612345678". "0034612345678" currently passes the all-digits test but fails the length. Now it is 13 characters after cleaning, loses "0034", becomes "612345678", and passes. "+3461234" fails today and still fails, because it normalizes to "61234". A value made only of separators, like "---", normalizes to an empty string. `All` returns true on an empty string, but the length is 0, so it is still rejected.

Error texts, their order within the list and the other rule checks (DNINIE, fechaNacimiento, nSS, email) stay unchanged. The loop still reaches the movil and telefono checks under the same name and non-empty conditions. The `Formacion` caller of `ValidateFromListRequired` probably has neither property, so it should see no difference.

A test should pin down the following cases: "612 345 678", "612.345.678", "+34612345678" and "0034 612 345 678" are accepted and end up stored as "612345678". "003461234" is still accepted and left untouched. " 612345678 " passes without being rewritten. "+3461234" and "61234567" still yield exactly one movil error, and the same holds for telefono with its own message.

@@ -98,6 +98,24 @@
         }
 
 
+        // Guarda el número normalizado solo si difiere del valor recortado
+        private static void GuardarNumeroNormalizado(PropertyInfo p, TObject _item, object value, List<string> listaErrores)
+        {
+            var normalizado = NormalizarNumeroTelefono(value);
+            if (!p.CanWrite || normalizado == value.ToString().Trim())
+                return;
+
+            try
+            {
+                p.SetValue(_item, normalizado);
+            }
+            catch
+            {
+                listaErrores.Add(String.Format("{0} {1}", p.Name.ToUpper(), AppResources.msgErrorInsertando));
+            }
+        }
+
+
         // Validar el objeto preguntando por las propiedades marcadas como obligatorias
         public static List<string> ValidateFromListRequired(TObject _item, List<string> isRequiredList)
         {
@@ -142,12 +160,14 @@
                 //Se comprueba que el movil no tenga un formato erroneo
                 if (p.Name.Equals("movil") && !string.IsNullOrEmpty(value?.ToString().Trim()))
                 {
-                    IsValidMovil(value, listaErrores);
+                    if (IsValidMovil(value, listaErrores))
+                        GuardarNumeroNormalizado(p, _item, value, listaErrores);
                 }
 
                 if (p.Name.Equals("telefono") && !string.IsNullOrEmpty(value?.ToString().Trim()))
                 {
-                    IsValidTelefono(value, listaErrores);
+                    if (IsValidTelefono(value, listaErrores))
+                        GuardarNumeroNormalizado(p, _item, value, listaErrores);
                 }
 
                 if (p.Name.Equals("DNINIE") && !string.IsNullOrEmpty(value?.ToString().Trim()))
@@ -240,22 +260,52 @@
 
 
         /// <summary>
-        /// After trimming, the value must be exactly 9 characters, all digits, so spaces or a "+"
-        /// prefix are rejected.
-        /// </summary>
-        private static void IsValidMovil(object value, List<string> listaErrores)
-        {
-            if (value.ToString().Trim().All(char.IsDigit) == false
-                || value.ToString().Trim().Length != 9)
+        /// Spaces, dots and hyphens are ignored and a "+34" or "0034" prefix is dropped. What
+        /// remains must be exactly 9 characters, all digits. Returns whether the value passed.
+        /// </summary>
+        private static bool IsValidMovil(object value, List<string> listaErrores)
+        {
+            var numero = NormalizarNumeroTelefono(value);
+            if (numero.All(char.IsDigit) == false
+                || numero.Length != 9)
+            {
                 listaErrores.Add((AppResources.msgErrorMovil));
-        }
-
-
-        private static void IsValidTelefono(object value, List<string> listaErrores)
-        {
-            if (value.ToString().Trim().All(char.IsDigit) == false
-                || value.ToString().Trim().Length != 9)
+                return false;
+            }
+            return true;
+        }
+
+
+        private static bool IsValidTelefono(object value, List<string> listaErrores)
+        {
+            var numero = NormalizarNumeroTelefono(value);
+            if (numero.All(char.IsDigit) == false
+                || numero.Length != 9)
+            {
                 listaErrores.Add($"{Resources_DatosPersonales.msgErrorTelefonoNoValido}");
+                return false;
+            }
+            return true;
+        }
+
+
+        /// <summary>
+        /// Trims, removes spaces, dots and hyphens, and drops a leading "+34", or a leading "0034"
+        /// when 13 characters remain, so a plain 9-digit number is never shortened.
+        /// </summary>
+        private static string NormalizarNumeroTelefono(object value)
+        {
+            var numero = value.ToString().Trim()
+                .Replace(" ", String.Empty)
+                .Replace("-", String.Empty)
+                .Replace(".", String.Empty);
+
+            if (numero.StartsWith("+34"))
+                numero = numero.Substring(3);
+            else if (numero.StartsWith("0034") && numero.Length == 13)
+                numero = numero.Substring(4);
+
+            return numero;
         }
 
 
